MainPlayerController states several of its rules more than once or in scattered pieces. How the analog stick is read is written out both in the per-frame update and in PlayerAttack, the result view is opened from three separate handlers, and the conditions for fighting automatically are split between the update and AutoFight. PlayerAttack also carries the camera arithmetic inline. Anyone adjusting one of these rules has to find every piece of it. Please tidy this so each rule lives in one place and the methods read plainly, with no change in how the hero moves, attacks or ends a battle.

The stick expression is the clearest repetition. Both OnRoleUpdate and PlayerAttack compute shift as mStick.headShift when mStick is set and enableAnalogStick is true, and as Vector2.zero otherwise. The two copies agree today, but nothing keeps them in agreement. If a dead zone or another reason to ignore the stick is ever needed, it is easy to add it to movement and forget the attack button, and then the hero would stand still yet turn on attack. I want one private property, stickShift, that answers where the stick points.

That property must only read. The assignment of mStick through FindObjectOfType sits in the update, and PlayerAttack does no lookup: with mStick unset it simply treats the shift as zero. If I moved the search into the shared property, an attack before the first update would start searching the scene and might turn the hero where it does not turn now. So the lookup stays in OnRoleUpdate, and each method copies the property into its local shift once, which also keeps a single read of headShift per call.

The second problem is the automatic fight. The update asks for SettingManager.AutoAttack, a zero shift and canControllRole, and AutoFight then opens with a further refusal unless roleState is Standby, Moving or Attack. The question of whether the hero may fight on its own is therefore answered half in the caller and half in the callee. I join the setting, canControllRole and the three states in a private canAutoFight, and AutoFight is left with only what to do, not whether to do it.

Turning the guard around needs care. Today it returns when roleState differs from all three states, so the positive form is that it equals any one of them, with the alternatives in parentheses because they stand behind two && operands. The states are now tested in the update's condition instead of on entry to AutoFight, but nothing runs between those two points, so the same frames get through. The shift test now comes after the others; these are probably all plain reads, so the order should not matter.

The shift test itself must stay in that else branch, even though it looks redundant after the first condition. Take a shift of (0.5, 0) while isAttacking is true and canForceAction is false. The first condition fails because the attack cannot be interrupted yet, and only the comparison with Vector2.zero keeps the automatic fight from taking over while the player holds the stick. That is why I leave it beside the movement decision and do not fold it into canAutoFight, which describes the hero and the setting, not the player's input.

Inside AutoFight the early returns hide a simple choice: go on with the chain, or now and then look for someone to run to. An else-if says that directly, and choosing the target and calling Move go into RunToNearestEnemy. The boundary has to survive the inversion. With Time.time at 10 and mAutoMoveTime at 10, the present test 10 < 10 is false and the hero looks for a target; the new test 10 >= 10 is true and it does the same. With mAutoMoveTime at 10.2, both forms skip the search on that frame.

The time is still written before the target is searched, so a frame that finds nobody also waits for AUTO_MOVE_GAP before the next try. That is worth preserving, because otherwise an empty field would mean a search on every frame. It is also why the throttle stays in AutoFight and RunToNearestEnemy knows nothing of it. Attack() likewise keeps its place behind isAttacking, so it is still not called while an attack is already running.

The end of the battle has the same call, GameWorld.GlobalBattleManager.ShowBattleResultUI(), in OnGameOver for a dead hero, in OnVictoryEnd and in OnFailEnd. Letting one hook call another would remove the repetition, but a fail that runs the victory handler reads wrongly and would break as soon as the two need to differ. A small OpenResultView that all three call is more honest. OnGameOver keeps its call to the base and its isDeath condition, so a living hero still does not open the view from there.

PlayerAttack is the last piece. It flattens the camera's forward vector, derives the right vector from it and combines both with the shift, all in the middle of deciding whether to turn. I move that arithmetic unchanged into a private static ToGroundDirection and leave the decision behind. MoveScreenDirevtion probably does something similar for movement, and sharing the two might be tempting, but that would have to be checked first and reaches beyond this class, so I leave it alone.

A concrete case shows that the direction is the same. With the camera looking along positive x, forward is (1, 0, 0) and right is (0, 0, -1). A shift of (1, 0) gives (0, 0, -1) and a shift of (0, 1) gives (1, 0, 0), under the inline code and under the helper alike. Camera.main is still touched only when the shift is not zero, the hero is not attacking and canAttack holds, so an attack without stick input keeps working in a scene that has no main camera.

For the rest of the program nothing should be noticeable. The battle HUD handler subscribes to actorHurt and calls PlayerAttack, and the role tests call PlayerAttack directly, with a new chain expected to start at step 1 after the window. The signature stays public and unchanged, AttackChain(true) still runs on every call whether or not the hero turned, and everything I introduce is private.

A test should pin down the spots where a restructuring like this can slip: a held stick during an uninterruptible attack does not start the automatic fight, a roleState outside the three permitted ones does not either, and the run to an enemy happens exactly when Time.time reaches mAutoMoveTime. For the attack button, I would check the facing for one sideways shift under a turned camera, and that a disabled stick leaves the rotation to whatever AttackChain does. The result view deserves one check for each of its three ways in.

@@ -20,6 +20,27 @@
     private float mAutoMoveTime;
     private bool mStickMoving;
 
+    /// <summary>
+    /// Where the HUD's analog stick points; zero while there is no stick or it is disabled.
+    /// </summary>
+    private Vector2 stickShift
+    {
+        get { return mStick != null && mStick.enableAnalogStick ? mStick.headShift : Vector2.zero; }
+    }
+
+    /// <summary>
+    /// True when the hero may fight on its own: auto attack is on, the hero can be controlled and
+    /// it stands, moves or attacks.
+    /// </summary>
+    private bool canAutoFight
+    {
+        get
+        {
+            return SettingManager.AutoAttack && canControllRole
+                && (roleState == eRoleState.Standby || roleState == eRoleState.Moving || roleState == eRoleState.Attack);
+        }
+    }
+
     protected override void OnActorHurt()
     {
         if (actorHurt != null)
@@ -35,13 +56,13 @@
         {
             mStick = FindObjectOfType<UIAnalogStick>();
         }
-        Vector2 shift = mStick != null && mStick.enableAnalogStick ? mStick.headShift : Vector2.zero;
+        Vector2 shift = stickShift;
         // 普攻可以被移动打断, 但要过了连段的可中断时间; 放开摇杆时停下
         if ((shift != Vector2.zero || mStickMoving) && (!isAttacking || canForceAction))
         {
             mStickMoving = MoveScreenDirevtion(shift);
         }
-        else if (SettingManager.AutoAttack && shift == Vector2.zero && canControllRole)
+        else if (canAutoFight && shift == Vector2.zero)
         {
             AutoFight();
         }
@@ -49,21 +70,23 @@
 
     private void AutoFight()
     {
-        if (roleState != eRoleState.Standby && roleState != eRoleState.Moving && roleState != eRoleState.Attack)
-        {
-            return;
-        }
         // 有目标在攻击范围内就一直连段
         if (isAttacking || Attack())
         {
             AttackChain(false);
-            return;
         }
-        if (Time.time < mAutoMoveTime)
+        else if (Time.time >= mAutoMoveTime)
         {
-            return;
+            mAutoMoveTime = Time.time + AUTO_MOVE_GAP;
+            RunToNearestEnemy();
         }
-        mAutoMoveTime = Time.time + AUTO_MOVE_GAP;
+    }
+
+    /// <summary>
+    /// Runs to the nearest enemy, if there is one.
+    /// </summary>
+    private void RunToNearestEnemy()
+    {
         RoleController target = GameWorld.GlobalBattle.GetEmitterFollowTarget(gameActor, e_type_emitter_target.Min_Distance);
         if (target != null)
         {
@@ -80,16 +103,24 @@
         base.OnGameOver(iPlayerWin, isTimeOut);
         if (isDeath)
         {
-            GameWorld.GlobalBattleManager.ShowBattleResultUI();
+            OpenResultView();
         }
     }
 
     protected override void OnVictoryEnd()
     {
-        GameWorld.GlobalBattleManager.ShowBattleResultUI();
+        OpenResultView();
     }
 
     protected override void OnFailEnd()
+    {
+        OpenResultView();
+    }
+
+    /// <summary>
+    /// Opens the result view; every way the battle ends for the hero leads here.
+    /// </summary>
+    private void OpenResultView()
     {
         GameWorld.GlobalBattleManager.ShowBattleResultUI();
     }
@@ -100,15 +131,23 @@
     /// </summary>
     public void PlayerAttack()
     {
-        Vector2 shift = mStick != null && mStick.enableAnalogStick ? mStick.headShift : Vector2.zero;
+        Vector2 shift = stickShift;
         if (shift != Vector2.zero && !isAttacking && canAttack)
         {
-            Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
-            forward.y = 0;
-            forward = forward.normalized;
-            Vector3 right = new Vector3(forward.z, 0, -forward.x);
-            transform.rotation = Quaternion.LookRotation(shift.x * right + shift.y * forward);
+            transform.rotation = Quaternion.LookRotation(ToGroundDirection(shift));
         }
         AttackChain(true);
     }
+
+    /// <summary>
+    /// The direction on the ground that a stick shift stands for, relative to the main camera.
+    /// </summary>
+    private static Vector3 ToGroundDirection(Vector2 shift)
+    {
+        Vector3 forward = Camera.main.transform.TransformDirection(Vector3.forward);
+        forward.y = 0;
+        forward = forward.normalized;
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+        return shift.x * right + shift.y * forward;
+    }
 }
